The tracking entry points repeat themselves. `TrackItemChanges` and `Filter` each contain the same adapter, which turns a delegate that takes only the item into one that also accepts an index, and each explains it in its own comment. The two `Track` overloads without a converter build the tracker themselves, although overloads that accept a converter already do that. Every delegate parameter also spells out the `System.` prefix. Please state each of these things once, so that a later change cannot reach one copy and miss the other. Signatures, results and failure behaviour must stay the same for callers, and the comments must remain true.

This class is a thin layer of extension methods, so its only real content is how the short overloads map onto the full ones. That mapping is written out by hand more than once. `TrackItemChanges` wraps its selector in `(item, idx) => selector(item)`, and `Filter` wraps its predicate in `(item, idx) => predicate(item)`. The two lambdas have the same shape, because a predicate here is just a selector whose result type is `bool`. The comment in `Filter` even points back to `TrackItemChanges` to explain itself.

The `Track` family has a milder form of the same problem. Both overloads without a converter call the `CollectionTracker<T, T>` constructor with `item => item`, while the two overloads with a converter call the `CollectionTracker<T, TResult>` constructor with whatever they receive. The first pair is therefore the second pair with one argument fixed. If construction ever needs another argument, four places have to agree where two would do.

I add one private generic method, `IgnoreIndex`, which takes a `Func<T, IReadOnlyState<TResult>>` and returns the form with an `int` parameter. Both index-free overloads pass their delegate through it and forward as they do today. For `Filter`, type inference gives `bool` as the helper's result type, so no second helper is needed. I considered building `Filter` on `TrackItemChanges`, but they return different types, `CollectionFilter<TResult>` and `CollectionItemTracker<T, TResult>`, so only the adapter is truly shared. The short `Track` overloads forward to the converter overloads with the type arguments written as `Track<T, T>`, which makes it plain that the result type equals the item type.

The helper's signature would bring two more `System.Func` mentions, so I import `System` and drop the qualifier throughout. `Func` still names the same delegate type, so the public signatures are the same to the compiler. Elsewhere in the program, `TrackingEnumerable` calls `Filter` with a compiled delegate and reads `Count` from the result, and it also returns the result of `TrackItemChanges(source, selector)`. Both calls bind as before, because the public overloads keep their names, parameter types and return types, and the new method is private under a name of its own.

Take a source holding "a" and "b", and a selector `s => StateFor(s)`, where `StateFor` stands for any function that returns a state. Today the adapter, when invoked with "b" and 1, discards the 1 and calls the selector with "b". With `IgnoreIndex` the returned lambda does exactly that, and the full overload receives a delegate of the same type. For `Track` on a sequence of 3 and 5, the tracker is now constructed inside the converter overload, but it is still a `CollectionTracker<int, int>` given the same source and a converter that maps 3 to 3 and 5 to 5.

The edge case I want to preserve is a null selector or predicate. At present the lambda captures the null, so the full overload receives a non-null delegate that fails only when it is invoked. `IgnoreIndex` captures its parameter in the same way and does not inspect it, so the failure comes at the same moment. A check in the helper would move that failure earlier, which is a change in behaviour and does not belong in this cleanup. Overload selection inside `Track` is also safe, since the static type of `source` is either `IEnumerable<T>` or `IReadOnlyState<IEnumerable<T>>`, and each matches its own converter overload.

The comments have to follow the code. The explanation of the dropped index moves into `IgnoreIndex`, and the header should describe the `Track` forwarding and name the shared adapter. It also speaks of a "one-argument overload", which is loose wording because those methods take a source as well, so I describe the delegate instead. A test should pin down that the index-free and index-taking forms of `TrackItemChanges` and `Filter` give equal results when the index is ignored, and that both short `Track` overloads yield the source items unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extension entry points that turn plain or observable sequences into tracking objects. Track
- * builds a CollectionTracker from either source kind. Aggregate wraps a sequence of sequences.
- * TrackItemChanges and Filter each have a one-argument overload that adapts the caller's selector
- * to the index-taking form and forwards to the full overload.
+ * builds a CollectionTracker from either source kind, and its overloads without a converter forward
+ * to the ones that take one. Aggregate wraps a sequence of sequences. TrackItemChanges and Filter
+ * each have an overload whose delegate takes only the item; IgnoreIndex adapts that delegate to the
+ * index-taking form for the full overload.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valvaren.Hrs.LinqTracking.Internal
@@ -14,20 +16,20 @@
         {
             // The identity converter makes the tracker's result type equal to its item type, so
             // items pass through unchanged.
-            return new CollectionTracker<T, T>(source, item => item);
+            return Track<T, T>(source, item => item);
         }
 
         public static CollectionTracker<T, T> Track<T>(this IReadOnlyState<IEnumerable<T>> source)
         {
-            return new CollectionTracker<T, T>(source, item => item);
+            return Track<T, T>(source, item => item);
         }
 
-        public static CollectionTracker<T, TResult> Track<T, TResult>(this IReadOnlyState<IEnumerable<T>> source, System.Func<T, TResult> itemConverter)
+        public static CollectionTracker<T, TResult> Track<T, TResult>(this IReadOnlyState<IEnumerable<T>> source, Func<T, TResult> itemConverter)
         {
             return new CollectionTracker<T, TResult>(source, itemConverter);
         }
 
-        public static CollectionTracker<T, TResult> Track<T, TResult>(this IEnumerable<T> source, System.Func<T, TResult> itemConverter)
+        public static CollectionTracker<T, TResult> Track<T, TResult>(this IEnumerable<T> source, Func<T, TResult> itemConverter)
         {
             return new CollectionTracker<T, TResult>(source, itemConverter);
         }
@@ -37,28 +39,31 @@
             return new AggregateCollection<TResult>(source);
         }
 
-        public static CollectionItemTracker<T, TResult> TrackItemChanges<T, TResult>(this IEnumerable<T> source, System.Func<T, IReadOnlyState<TResult>> selector)
+        public static CollectionItemTracker<T, TResult> TrackItemChanges<T, TResult>(this IEnumerable<T> source, Func<T, IReadOnlyState<TResult>> selector)
         {
-            // The index is dropped here, so a selector written without an index still receives
-            // only the item.
-            return TrackItemChanges(source, (item, idx) => selector(item));
+            return TrackItemChanges(source, IgnoreIndex(selector));
         }
 
-        public static CollectionItemTracker<T, TResult> TrackItemChanges<T, TResult>(this IEnumerable<T> source, System.Func<T, int, IReadOnlyState<TResult>> selector)
+        public static CollectionItemTracker<T, TResult> TrackItemChanges<T, TResult>(this IEnumerable<T> source, Func<T, int, IReadOnlyState<TResult>> selector)
         {
             return new CollectionItemTracker<T, TResult>(source, selector);
         }
 
-        public static CollectionFilter<TResult> Filter<TResult>(this IEnumerable<TResult> source, System.Func<TResult, IReadOnlyState<bool>> predicate)
+        public static CollectionFilter<TResult> Filter<TResult>(this IEnumerable<TResult> source, Func<TResult, IReadOnlyState<bool>> predicate)
         {
-            // As with TrackItemChanges, the index-free predicate is wrapped in a lambda that
-            // ignores the index argument.
-            return Filter(source, (item, idx) => predicate(item));
+            return Filter(source, IgnoreIndex(predicate));
         }
         
-        public static CollectionFilter<TResult> Filter<TResult>(this IEnumerable<TResult> source, System.Func<TResult, int, IReadOnlyState<bool>> predicate)
+        public static CollectionFilter<TResult> Filter<TResult>(this IEnumerable<TResult> source, Func<TResult, int, IReadOnlyState<bool>> predicate)
         {
             return new CollectionFilter<TResult>(source, predicate);
         }
+
+        private static Func<T, int, IReadOnlyState<TResult>> IgnoreIndex<T, TResult>(Func<T, IReadOnlyState<TResult>> selector)
+        {
+            // The index is dropped here, so a delegate written without an index still receives
+            // only the item.
+            return (item, idx) => selector(item);
+        }
     }
 }
